When a player closes the notice popup instead of pressing its proceed button, the code that opened the popup learns nothing: closing only hides it. A caller that wants to react to a dismissal, for example to offer the notice again later, has no way to do so.

Let callers of both kinds of notice optionally supply an event to be dispatched on close, just as they already do for proceed. Each showing should give at most one answer, so a proceed press that follows a close must no longer dispatch anything. Existing calls must keep compiling, and closing must stay silent for them.

The popup has two ways out and treats them unequally. OnProceedClick checks m_editCallbackData, dispatches it through EventDispatcher when it is not empty, hides the popup and clears the string. OnCloseClick does one thing, which is to call animatedPopupManager.Hide(). So a caller can find out that the player accepted a notice, but never that the player turned it down. Silence could mean that the popup is still open or that it was closed a minute ago.

There is a second, smaller consequence of that one-line close handler. It leaves m_editCallbackData as it was. If Hide plays an animation, which its class name suggests but which I would have to check, the proceed button may still accept a press while the popup is leaving. In that case a notice that was just closed can still dispatch its proceed event. Today this is merely odd. Once close has an event of its own, the same sequence would report both answers for one notice, so the two things have to be settled together.

The natural shape is the one the class already uses: a string handed over in the Show call, kept in a private field, and dispatched on the press. I add m_closeCallbackData beside m_editCallbackData with the same convention that an empty value dispatches nothing. A C# event or an Action parameter would also work, but it would give this popup two notification styles side by side, and a subscriber would have to remember to detach from a popup that is reused for different notices. Strings that every Show call overwrites have no such lifetime problem.

For the signatures, I put closeCallbackData at the very end of both Show methods, after fontSize, with an empty string as its default. CommonUserInterface calls both methods, and its calls must keep their meaning, so the new parameter cannot go next to callbackData, however well it would read there. A caller who wants the close event but the normal font size can name the argument. The fontSize default of 28 stays as it is.

Both Show methods have to assign the field on every call, even when the caller passes nothing. The popup object is reused, and skipping the assignment for an omitted argument would let one notice inherit the close event of the previous one, for instance when the earlier popup was replaced before any button was pressed. With an unconditional assignment, the default empty string wipes any leftover value, in the same way that callbackData already replaces the old proceed string.

The two click handlers then differ only in which string they send, so I route both through one private method, DispatchAndHide. It dispatches the given string if there is one, hides the popup, and clears both fields. I keep the order that OnProceedClick has now: dispatch first, then hide, then clear. Whether a listener can run inside Dispatch with a delay of 0f is something I would have to look up, and keeping the sequence means proceed listeners meet the same conditions as before. Both public handler names stay, since the buttons are probably wired to them in the scene or prefab.

Take a generic notice shown with callbackData "openGift" and closeCallbackData "giftDismissed". Under the present lines the second value cannot even be passed, and a close press hides the popup with nothing dispatched. Under the new lines a close press dispatches "giftDismissed" with delay 0f, hides the popup and empties both strings. A proceed press dispatches "openGift" in either version, and a close press after it sends nothing, because the close string has been emptied as well.

Now take the same notice without a close string, where the player presses close and then proceed before the popup is gone. At present the close press leaves "openGift" in place, and the proceed press dispatches it. With the new lines the close press finds an empty string, dispatches nothing, and clears the proceed string, so the following proceed press is silent too. This is the one difference that existing callers could notice, and it is intended: a closed notice has been answered. Each press still calls Hide, so repeated presses reach the popup manager just as often as they do today.

The comments need attention because several become untrue. The file header says that a single callback string is stored and that OnCloseClick only hides the popup; it has to describe both strings and the shared ending. The remark about clearing after use speaks only of another proceed press, so it moves into the shared method and covers either button. I also document the new parameter on both Show methods, since its position after fontSize does not make its purpose obvious.

Tests should pin down the outcome for each press: close with a close string dispatches exactly that string, close without one dispatches nothing, and proceed never sends the close string. They should cover both orders of pressing the two buttons, expecting one event at most, and that event must belong to the first press. One more case should show a notice with a close string, then show another without it, and check that closing is silent. The cases should run against both Show methods, because each stores the strings for itself.

@@ -1,9 +1,9 @@
 /*
  * Fills a notice popup's logo, title, body and button text, either from caller-supplied strings or
- * from localized update-welcome text, and stores a callback string for the proceed button. Each
- * Show call activates the object and overwrites that string. OnProceedClick dispatches it through
- * EventDispatcher and then hides the popup through the AnimatedPopupManager. OnCloseClick only
- * hides it.
+ * from localized update-welcome text, and stores a callback string for the proceed button and an
+ * optional one for the close button. Each Show call activates the object and overwrites both
+ * strings. OnProceedClick and OnCloseClick each dispatch their own string through EventDispatcher,
+ * if it is set, then hide the popup through the AnimatedPopupManager and clear both strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,22 @@
     /// </summary>
     private string m_editCallbackData = "";
 
-    public void ShowGenericNotification(Sprite logo, string title, string body, string button, string callbackData, int fontSize = 28)
+    /// <summary>
+    /// An empty value means close dispatches nothing.
+    /// </summary>
+    private string m_closeCallbackData = "";
+
+    /// <summary>
+    /// Shows a notice with caller-supplied texts. callbackData is dispatched on proceed and
+    /// closeCallbackData on close; leaving closeCallbackData out makes closing silent.
+    /// </summary>
+    public void ShowGenericNotification(Sprite logo, string title, string body, string button, string callbackData, int fontSize = 28, string closeCallbackData = "")
     {
         gameObject.SetActive(true);
 
+        // Both are always assigned, so no notice inherits a callback from the one before it.
         m_editCallbackData = callbackData;
+        m_closeCallbackData = closeCallbackData;
 
         if (null != logo)
         {
@@ -57,11 +68,16 @@
         heartsObject.SetActive(false);
     }
 
-    public void ShowUpdateWelcomeNotification(AssetLobbyData updateWelcomeData, string button, string callbackData, int fontSize = 28)
+    /// <summary>
+    /// Shows the localized update-welcome notice. callbackData and closeCallbackData work as in
+    /// ShowGenericNotification.
+    /// </summary>
+    public void ShowUpdateWelcomeNotification(AssetLobbyData updateWelcomeData, string button, string callbackData, int fontSize = 28, string closeCallbackData = "")
     {
         gameObject.SetActive(true);
 
         m_editCallbackData = callbackData;
+        m_closeCallbackData = closeCallbackData;
 
         if (null != updateWelcomeData && null != updateWelcomeData.updateWelcomeSprite)
         {
@@ -103,21 +119,31 @@
 
     public void OnCloseClick()
     {
-        animatedPopupManager.Hide();
+        DispatchAndHide(m_closeCallbackData);
     }
 
     public void OnProceedClick()
     {
-        if (!string.IsNullOrEmpty(m_editCallbackData))
+        DispatchAndHide(m_editCallbackData);
+    }
+
+    /// <summary>
+    /// Common ending for both buttons: the first press is the only answer a notice gives.
+    /// </summary>
+    private void DispatchAndHide(string callbackData)
+    {
+        if (!string.IsNullOrEmpty(callbackData))
         {
-            EventDispatcher.Instance.Dispatch(m_editCallbackData, 0f);
+            EventDispatcher.Instance.Dispatch(callbackData, 0f);
         }
 
         // Hiding happens whether or not anything was dispatched.
         animatedPopupManager.Hide();
 
-        // Cleared after use, so another proceed press without a new Show call dispatches nothing.
+        // Both are cleared after either press, so another press on proceed or close without a new
+        // Show call dispatches nothing.
         m_editCallbackData = "";
+        m_closeCallbackData = "";
     }
 
     private void OnDisable()
